The milestone handling in `Building.ReachedNewState` repeats the same three-line pattern many times: set the prize text, then divide `period` and `timer`, or multiply `baseIncome`. The percentage in each prize string is typed separately from the factor it describes, so the two can drift apart. `CheckPeriod` and `NotificationTimer` also duplicate the same countdown-and-clamp steps.

I'd like this logic expressed once, so that adding or retuning a milestone is a one-line change. Every milestone must keep exactly the same prize text, divisors, multipliers and timer behaviour it has today.

Today `ReachedNewState` sets `ReachedLevel`, starts the notification for every level except 1, and then runs a long switch. Each milestone case does one of two things. A speed milestone sets `newStatePrize = StringPrize(false, name, N)` and then divides both `period` and `timer` by the same divisor. An income milestone sets `newStatePrize = StringPrize(type, name, N)` and multiplies `baseIncome` by a factor.

In every case the percentage N is exactly the divisor or factor times 100. Speed cases pair /2 with 200, /3 with 300 and /4 with 400. Income cases pair x2 with 200, x3 with 300, x4 with 400, x5 with 500 and x10 with 1000. Nothing in the code enforces that pairing; each literal is written by hand. The cases also differ in whitespace: `timer  /= 2;` has a double space in case 10, and `period /= 2; ` has a trailing space in case 50. That is the mark of copy-and-paste rather than shared logic.

Cases 10, 25, 50, 200 and 300 are textually the same block. I want them to share one body through stacked case labels. The cases that depend on `id` (100, 400, 500, 600) should reduce to a choice of number followed by one call.

I plan two small private helpers next to the existing `GetUpgradeCost(int levels)`. `SpeedUpPrize(int divisor)` writes `StringPrize(false, name, divisor * 100)` and then divides `period` and `timer` by `divisor`. `IncomePrize(bool type, int factor)` writes `StringPrize(type, name, factor * 100)` and multiplies `baseIncome` by `factor`. Both keep the original order: the prize string is set first, then the numbers change. `period`, `timer` and `baseIncome` are doubles, so dividing or multiplying by an int parameter gives the same result as the old int literals.

`IncomePrize` takes the `type` flag and does not hard-code `true`. Case 1200 multiplies income by 10 but calls `StringPrize` with `false`, the flag every speed prize uses. If I forced it onto the speed helper, it would wrongly divide the period. If I gave the income helper a fixed `true`, it would change the suffix shown to the player. So case 1200 becomes `IncomePrize(false, 10)`, with a short comment explaining why it differs from the other income milestones. `BuildingButton` shows `newStatePrize` to the player, so the string must stay exactly as it is.

For the `id`-dependent cases I keep each condition exactly as written and only turn the branches into an argument:
- Case 100 becomes `IncomePrize(true, id == 9 ? 2 : 5)`.
- Case 400 becomes `IncomePrize(true, id % 2 == 0 ? 3 : 4)`.
- Case 500 becomes `IncomePrize(true, id % 2 == 1 ? 3 : 4)`.

Keeping `id % 2 == 1` rather than rewriting it as "not even" matters. For a negative odd id, `id % 2` is -1 in C#, so today such an id gets x4 at both 400 and 500. The new lines do the same. A refactor should not quietly change that. The explanatory comment in case 600 still describes the behaviour accurately, and the one in case 400 does so for non-negative ids, so they stay where they are.

Case 600 has three branches. A nested conditional would squeeze them into one line, but it would be harder to read than the if / else-if / else already there. So I keep that structure and replace each three-line body with `SpeedUpPrize(2)`, `SpeedUpPrize(4)` or `SpeedUpPrize(3)`. The comment from case 10 explains why `timer` is divided along with `period`. Its example is really about the shared behaviour, so it moves into `SpeedUpPrize`, restated with an explicit divisor of 2.

Two worked examples show the behaviour is unchanged.

First, a building reaching level 25 with period 4 and timer 3. Today it gets the prize `StringPrize(false, name, 200)`, period 2 and timer 1.5. Under the new lines, 25 falls through the stacked labels to `SpeedUpPrize(2)`. That produces `StringPrize(false, name, 2 * 100)`, the same 200, and the same 2 and 1.5.

Second, `id` 3 at level 600 with period 8 and timer 6. Today that is `StringPrize(false, name, 400)`, period 2, timer 1.5. The new `SpeedUpPrize(4)` gives the same prize and values.

For income, `id` 5 at level 400 has `id % 2` equal to 1. The conditional picks 4, so the prize is `StringPrize(true, name, 400)` and `baseIncome` is multiplied by 4, exactly as in the old else branch.

Level 1 and unlisted levels are unaffected. `case 1: break;` stays, unlisted levels still fall out of the switch with `newStatePrize` untouched, and the `AddBuilding(this)` call after the switch still runs for every level.

The second duplication is the countdown. `CheckPeriod` and `NotificationTimer` each do the same three steps on their own field:
- subtract `Time.deltaTime` while the value is positive;
- clamp a negative result to 0;
- compare with 0.

I plan a private static `CountDown(double remaining)` that performs the first two steps and returns the clamped value. `CheckPeriod` becomes `timer = CountDown(timer); return timer == 0;`. `NotificationTimer` becomes `notificationTimer = CountDown(notificationTimer); reachedNewState = notificationTimer != 0;`. That assignment replaces an if/else that set true or false.

The clamp matters for the same reason as before: the equality test can only succeed because the value is pinned to exactly 0 rather than left slightly negative. The helper's summary says so, and the existing doc comments on both methods stay accurate.

On edge cases for the countdown: if the field is already negative when called, the old code skips the subtraction and then clamps it to 0. `CountDown` does the same. If it is already 0, neither branch fires, and `CheckPeriod` still returns true until something refills `timer`, as its comment promises.

`CountDown` can be static because it only reads `Time.deltaTime` and its argument. Making it static also makes clear it cannot touch other fields.

Callers need no changes. The public surface stays the same: `CheckPeriod`, `NotificationTimer`, `ReachedNewState`, `StringPrize`, `BuildingStateImproveNotification` and both `GetUpgradeCost` overloads keep their signatures. The new helpers are private, following the existing private `getIsReadyToCollect`. `GameManager` calls `ReachedNewState(building.level)`, and the economy tests compare `baseIncome` against `baseIncomeDefault` times a factor and expect `notificationTimer` to be 3. Both should behave identically. No stored keys or saved fields change.

A test should pin down, for each listed milestone and for ids 0, 3, 9 and one odd and one even other id:
- the exact `newStatePrize` string;
- the resulting `period`, `timer` and `baseIncome`.

Level 1200 in particular should keep the `false`-type suffix while multiplying income by 10. A negative odd id at 400 and 500 should still receive x4 both times. For the countdown, a test should check that a negative `timer` becomes 0 and makes `CheckPeriod` return true. It should also check that `NotificationTimer` turns `reachedNewState` off once the value hits zero.

@@ -126,18 +126,22 @@
     /// true until something else refills the timer.
     /// </summary>
     public bool CheckPeriod() {
-        if (timer > 0) {
-            timer -= Time.deltaTime;
-        }
-        if (timer < 0) {
-            timer = 0;
-        }
-
-        if (timer == 0) {
-            return true;
-        }
-
-        return false;
+        timer = CountDown(timer);
+        return timer == 0;
+    }
+
+    /// <summary>
+    /// Shared countdown for timer and notificationTimer: subtracts Time.deltaTime while time is
+    /// left and clamps the result at zero, so an exact equality test with 0 can match.
+    /// </summary>
+    static double CountDown(double remaining) {
+        if (remaining > 0) {
+            remaining -= Time.deltaTime;
+        }
+        if (remaining < 0) {
+            remaining = 0;
+        }
+        return remaining;
     }
     /// <summary>
     /// Only the exact levels listed here grant a bonus. Any other level just updates ReachedLevel
@@ -155,97 +159,68 @@
             case 1:
                 break;
             case 10:
-                newStatePrize = StringPrize(false, name, 200);
-                // Halving timer along with period keeps the remaining wait proportional: period 4
-                // and timer 3 become 2 and 1.5.
-                period /= 2;
-                timer  /= 2;
-                break;
             case 25:
-                newStatePrize = StringPrize(false, name, 200);
-                period /= 2;
-                timer /= 2;
-                break;
             case 50:
-                newStatePrize = StringPrize(false, name, 200);
-                period /= 2; 
-                timer /= 2;
+            case 200:
+            case 300:
+                SpeedUpPrize(2);
                 break;
             case 100:
-                if (id == 9)
-                {
-                    newStatePrize = StringPrize(true, name, 200);
-                    baseIncome *= 2;
-                }
-                else
-                {
-                    newStatePrize = StringPrize(true, name, 500);
-                    baseIncome *= 5;
-                }
-                break;
-            case 200:
-                newStatePrize = StringPrize(false, name, 200);
-                period /= 2;
-                timer /= 2;
-                break;
-            case 300:
-                newStatePrize = StringPrize(false, name, 200);
-                period /= 2;
-                timer /= 2;
+                IncomePrize(true, id == 9 ? 2 : 5);
                 break;
             case 400:
                 // Levels 400 and 500 apply opposite parity rules, so every id ends up with a
                 // combined x12 from the two.
-                if (id % 2 == 0)
-                {
-                    newStatePrize = StringPrize(true, name, 300);
-                    baseIncome *= 3;
-                }
-                else
-                {
-                    newStatePrize = StringPrize(true, name, 400);
-                    baseIncome *= 4;
-                }
+                IncomePrize(true, id % 2 == 0 ? 3 : 4);
                 break;
             case 500:
-                if (id % 2 == 1)
-                {
-                    newStatePrize = StringPrize(true, name, 300);
-                    baseIncome *= 3;
-                }
-                else
-                {
-                    newStatePrize = StringPrize(true, name, 400);
-                    baseIncome *= 4;
-                }
+                IncomePrize(true, id % 2 == 1 ? 3 : 4);
                 break;
             case 600:
                 // At this milestone ids 0 and 9 halve their period, id 3 quarters it, and all
                 // other ids divide it by three.
                 if (id == 0 || id == 9) {
-                    newStatePrize = StringPrize(false, name, 200);
-                    period /= 2;
-                    timer /= 2;
+                    SpeedUpPrize(2);
                 } else if (id == 3) {
-                    newStatePrize = StringPrize(false, name, 400);
-                    period /= 4;
-                    timer /= 4;
+                    SpeedUpPrize(4);
                 }
                 else
                 {
-                    newStatePrize = StringPrize(false, name, 300);
-                    period /= 3;
-                    timer /= 3;
+                    SpeedUpPrize(3);
                 }
                 break;
             case 1200:
-                newStatePrize = StringPrize(false, name, 1000);
-                baseIncome *= 10;
+                // Unlike the other income milestones, this prize text uses type false, the same
+                // suffix as the period prizes.
+                IncomePrize(false, 10);
                 break;
         }
         // This runs for every level passed in, including level 1 and the levels that grant no
         // bonus.
         GameManager.Instance.backGround.GetComponent<BackGround>().AddBuilding(this);
+    }
+
+    /// <summary>
+    /// Grants a speed milestone: period and the remaining timer are both divided by divisor, and
+    /// the prize text shows divisor * 100 percent.
+    /// </summary>
+    void SpeedUpPrize(int divisor)
+    {
+        newStatePrize = StringPrize(false, name, divisor * 100);
+        // Dividing timer along with period keeps the remaining wait proportional: with a divisor
+        // of 2, period 4 and timer 3 become 2 and 1.5.
+        period /= divisor;
+        timer /= divisor;
+    }
+
+    /// <summary>
+    /// Grants an income milestone: baseIncome is multiplied by factor, and the prize text shows
+    /// factor * 100 percent with the suffix selected by type.
+    /// </summary>
+    void IncomePrize(bool type, int factor)
+    {
+        newStatePrize = StringPrize(type, name, factor * 100);
+        baseIncome *= factor;
     }
 
     public double GetUpgradeCost(int levels)
@@ -263,22 +238,8 @@
     /// reachedNewState mirrors whether time is left, and the clamp at zero lets it switch back off.
     /// </summary>
     public void NotificationTimer() {
-        if (notificationTimer > 0) {
-            notificationTimer -= Time.deltaTime;
-        }
-
-        if (notificationTimer < 0) {
-            notificationTimer = 0;
-        }
-
-        if (notificationTimer == 0)
-        {
-            reachedNewState = false;
-        }
-        else
-        {
-            reachedNewState = true;
-        }
+        notificationTimer = CountDown(notificationTimer);
+        reachedNewState = notificationTimer != 0;
     }
 
     /// <summary>
